Several level tests fold many cases into one method. The health bar test walks seven bars in a loop, so the first failing bar stops the rest and the report does not say which bar failed. The hint test has the same problem with its two scripts. The timer is only tried with one length. No test checks that a bar starts full. I want each bar, hint script and timer length reported as its own case. I also want the full-health fills and the player's bar checked on their own, so a regression in one script is named directly.

The health bar test builds a table of seven rows and runs through them with a foreach inside a single Fact. Each row names a bar type, its counter type, the counter's static maximum field and the full health. If any assertion fails for one row, xUnit reports one failure for the whole method. The message shows which assertion broke and what values it compared. It does not show which bar was being tested, and none of the later rows run. A broken HealthBarCannon, for example, would hide whether HealthBarClone, HealthBarWhal or CaptanHealhBar still work. The same method then checks the player's own HealthBar after the loop, so a failure in the last enemy row also skips the player check.

The hint test has the same shape on a smaller scale. It loops over Messeges with 5 seconds and MessegesLvl1 with 15. A failure in the first script stops the second from running.

xUnit already offers a standard way to run one test body over several rows: a Theory with MemberData or InlineData. The test file already depends on xUnit, so I do not need a new library. The rows for the health bars contain Type values, a string and an int. Those could go into attribute arguments, but a static member keeps the table in one readable place, much as it is now. I will expose the rows as a public static IEnumerable of object arrays. That needs System.Collections.Generic, so I add that using. MemberData requires the member to be public and static, and nameof keeps the reference safe if the member is renamed. Each row then appears as its own case in the report, labelled with the bar type and field name, which is what the task wants.

I could also keep the loop and wrap each row's assertions so the exception message gains the row name. That would still stop at the first failure and would need a try/catch pattern this file never uses. The Theory is the natural fit.

The body of the loop moves up one level and reads its values from parameters instead of the tuple. The tuple field called bar and the local MonoBehaviour called bar shared a name through row.bar and bar. As parameters they would clash, so the type parameter becomes barType and the component keeps the name bar. The other parameters keep the tuple's names: hps, max and full. Stage.SetStatic, Stage.Add, Stage.Static and Stage.Set are called exactly as before, only with parameters in place of row fields.

While splitting this out I also want to close a gap in what a bar is checked for. Today the first frame checks the counter's maximum, the bar's static health and the counter text, but never the fill itself at full health. The later assertion says the effect bar reads about 0.997 one frame after the drop to half, which only makes sense if it started whole. So I will assert after the first frame that the main fill is 1 and that the effect fill is 1 to four places. Take HealBarBald with full 70: after the first frame the bar's health is 70 and its fill should be 70 / 70 = 1. After health is set to 35, the fill is 0.5 and the effect reads about 0.997. Only the full-health check is new; the drop checks stay the same.

The player's HealthBar does not belong inside a theory over enemy bars, since it takes none of the parameters. It becomes its own Fact. It still calls Stage.Level, advances one frame, checks that HealthBar.health is 3, sets it to 1.5 and expects a fill of 0.5. I add one assertion before the change, that the fill is 1 at health 3. I look up the Image once through Engine.FindAll("HealthBar")[0] and reuse it for both readings. Holding the Image across a frame is safe because nothing in between destroys the object.

The hint test becomes a Theory with two InlineData rows, typeof(Messeges) with 5f and typeof(MessegesLvl1) with 15f. Both arguments are constants, so attributes can carry them. The body keeps Engine.Reset and the same setup. The method name promises the hint shows at start, but today that is only seen indirectly, at seconds minus 0.1. I add one frame right after the setup and assert the hint is already active. That frame moves the later readings by one frame's time. The first reading then happens one frame past seconds minus 0.1, which is still well before seconds. The second happens one frame past seconds plus 0.1, still after it. For Messeges the readings fall just after 4.9 s and just after 5.1 s, so the existing expectations hold.

The timer test only tries maxTime 2. The drain should scale with maxTime, so a second length catches code that treats 2 as a fixed number or mixes up elapsed and remaining time. I turn it into a Theory with InlineData 2 and 4 and an int parameter, because the present assignment uses the int literal 2. Assigning an int works whether maxTime is declared as int or float.

The runs become maxTime / 2f, then up to 0.1 s before maxTime, then 0.2 s more. With maxTime 4 that means 2 s with the fill at 0.5 and health at 3. At 3.9 s health is still 3. At 4.1 s the fill is 0 and health is 0. For maxTime 2 the total time is 1, 1.9 and 2.1 s. That matches today's end point of 2.1 s and adds a reading just before the timer runs out. At that reading I only assert health and not the fill. A fill of about 0.05 or 0.025 at two decimal places depends too much on frame rounding to be a fair check.

The restart test and the two platform tests already test one situation each. The restart test follows a single scene through its timeline. The platform tests already split the with-ground and without-ground cases. They stay as they are.

The header comment says each test builds its objects on a fresh stage. That stays true, since every case still calls Stage.Level or Engine.Reset first. I extend it to say that each bar, hint script and timer length runs as its own case, so readers know the cases are independent.

None of the existing checks are loosened. Every assertion in the old loop still runs for every row, now with the two extra full-fill checks. The player, hint and timer checks keep their old values and gain one each. The test method names stay as they were, so filters that select them by name still match. Those filters now run several cases under each name.

@@ -2,9 +2,11 @@
  * Checks the level-wide scripts: the enemy health bars and their counters, the player's health
  * bar, the timer, the restart after death, the timed hints and the drop-through platform. Each
  * test builds its objects on a fresh stage, advances the engine by frames or seconds, and then
- * reads fills, active flags and static values.
+ * reads fills, active flags and static values. Each bar, hint script and timer length runs as its
+ * own case, so one failing row neither hides the others nor goes unnamed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -12,66 +14,82 @@
 
 public class LevelTests
 {
-    [Fact]
-    public void EveryHealthBarFillsByHealthWithItsEffectBarTrailingAndItsCounterReset()
-    {
-        // Each row: a bar, its counter script, the counter's static maximum field, and the full
-        // health that maximum should be reset to.
-        var bars = new (Type bar, Type hps, string max, int full)[]
-        {
-            (typeof(HealBarBald), typeof(BaldHPS), "BaldHP", 70),
-            (typeof(HealhBarCucumber), typeof(CucumberHPS), "CucumberHP", 67),
-            (typeof(HealthBarBigGuy), typeof(BigGuyHPS), "BigGuyHP", 90),
-            (typeof(HealthBarCannon), typeof(CannonHPS), "CannonHP", 40),
-            (typeof(HealthBarClone), typeof(CloneHPS), "CloneHP", 400),
-            (typeof(HealthBarWhal), typeof(WhalHPS), "WhalHP", 100),
-            (typeof(CaptanHealhBar), typeof(CaptanHPS), "CaptanHP", 60),
-        };
-        foreach (var row in bars)
-        {
-            Stage.Level();
-            // The maximum starts at 5, so the first frame shows that the counter resets it to the
-            // full value and the bar takes that value as its health.
-            Stage.SetStatic(row.hps, row.max, 5);
-            Text counter = Stage.Add(Stage.Make("Counter", 0, 0), row.hps).GetComponent<Text>();
-            MonoBehaviour bar = Stage.Add(Stage.Make("Bar", 0, 0), row.bar);
-            Image effect = Stage.Make("Effect", 0, 0).AddComponent<Image>();
-            Stage.Set(bar, ("healtBarEffect", effect));
-            Engine.Frame();
-            Assert.Equal(row.full, Stage.Static(row.hps, row.max));
-            Assert.Equal((float)row.full, Stage.Static(row.bar, "health"));
-            Assert.Equal("x1", counter.text);
-            // Half of full health should halve the main fill at once.
-            Stage.SetStatic(row.bar, "health", row.full / 2f);
-            Engine.Frame();
-            Assert.Equal(0.5f, bar.GetComponent<Image>().fillAmount);
-            // The effect bar trails behind: one frame after the drop it still reads about 0.997,
-            // and after 3 s it has caught up to 0.5.
-            Assert.Equal(0.997f, effect.fillAmount, 4);
-            Engine.Run(3f);
-            Assert.Equal(0.5f, effect.fillAmount);
-        }
-        // The player's own HealthBar starts at 3, so a health of 1.5 fills half of it.
+    /// <summary>
+    /// Each row: a bar, its counter script, the counter's static maximum field, and the full
+    /// health that maximum should be reset to.
+    /// </summary>
+    public static IEnumerable<object[]> HealthBars => new[]
+    {
+        new object[] { typeof(HealBarBald), typeof(BaldHPS), "BaldHP", 70 },
+        new object[] { typeof(HealhBarCucumber), typeof(CucumberHPS), "CucumberHP", 67 },
+        new object[] { typeof(HealthBarBigGuy), typeof(BigGuyHPS), "BigGuyHP", 90 },
+        new object[] { typeof(HealthBarCannon), typeof(CannonHPS), "CannonHP", 40 },
+        new object[] { typeof(HealthBarClone), typeof(CloneHPS), "CloneHP", 400 },
+        new object[] { typeof(HealthBarWhal), typeof(WhalHPS), "WhalHP", 100 },
+        new object[] { typeof(CaptanHealhBar), typeof(CaptanHPS), "CaptanHP", 60 },
+    };
+
+    [Theory]
+    [MemberData(nameof(HealthBars))]
+    public void EveryHealthBarFillsByHealthWithItsEffectBarTrailingAndItsCounterReset(Type barType, Type hps, string max, int full)
+    {
         Stage.Level();
-        Engine.Frame();
-        Assert.Equal(3f, HealthBar.health);
+        // The maximum starts at 5, so the first frame shows that the counter resets it to the
+        // full value and the bar takes that value as its health.
+        Stage.SetStatic(hps, max, 5);
+        Text counter = Stage.Add(Stage.Make("Counter", 0, 0), hps).GetComponent<Text>();
+        MonoBehaviour bar = Stage.Add(Stage.Make("Bar", 0, 0), barType);
+        Image effect = Stage.Make("Effect", 0, 0).AddComponent<Image>();
+        Stage.Set(bar, ("healtBarEffect", effect));
+        Engine.Frame();
+        Assert.Equal(full, Stage.Static(hps, max));
+        Assert.Equal((float)full, Stage.Static(barType, "health"));
+        Assert.Equal("x1", counter.text);
+        // At full health both the main fill and the effect fill are whole.
+        Assert.Equal(1f, bar.GetComponent<Image>().fillAmount);
+        Assert.Equal(1f, effect.fillAmount, 4);
+        // Half of full health should halve the main fill at once.
+        Stage.SetStatic(barType, "health", full / 2f);
+        Engine.Frame();
+        Assert.Equal(0.5f, bar.GetComponent<Image>().fillAmount);
+        // The effect bar trails behind: one frame after the drop it still reads about 0.997,
+        // and after 3 s it has caught up to 0.5.
+        Assert.Equal(0.997f, effect.fillAmount, 4);
+        Engine.Run(3f);
+        Assert.Equal(0.5f, effect.fillAmount);
+    }
+
+    [Fact]
+    public void ThePlayersHealthBarFillsByItsThreeHealth()
+    {
+        // The player's own HealthBar starts at 3, so it is full at first and a health of 1.5
+        // fills half of it.
+        Stage.Level();
+        Engine.Frame();
+        Assert.Equal(3f, HealthBar.health);
+        Image fill = Engine.FindAll("HealthBar")[0].GetComponent<Image>();
+        Assert.Equal(1f, fill.fillAmount);
         HealthBar.health = 1.5f;
         Engine.Frame();
-        Assert.Equal(0.5f, Engine.FindAll("HealthBar")[0].GetComponent<Image>().fillAmount);
-    }
-
-    [Fact]
-    public void TheTimerDrainsItsBarAndThenTakesThePlayersHealth()
+        Assert.Equal(0.5f, fill.fillAmount);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TheTimerDrainsItsBarAndThenTakesThePlayersHealth(int maxTime)
     {
         Stage.Level();
         Timer timer = Stage.Add<Timer>(Stage.Make("Timer", 0, 0));
-        // With maxTime 2, one second drains half the bar and leaves health alone; at 2.1 s the bar
-        // is empty and health is 0.
-        timer.maxTime = 2;
-        Engine.Run(1f);
+        // Half of maxTime drains half the bar and leaves health alone; 0.1 s before maxTime health
+        // is still whole, and 0.1 s after it the bar is empty and health is 0.
+        timer.maxTime = maxTime;
+        Engine.Run(maxTime / 2f);
         Assert.Equal(0.5f, timer.GetComponent<Image>().fillAmount, 2);
         Assert.Equal(3f, HealthBar.health);
-        Engine.Run(1.1f);
+        Engine.Run(maxTime / 2f - 0.1f);
+        Assert.Equal(3f, HealthBar.health);
+        Engine.Run(0.2f);
         Assert.Equal(0f, timer.GetComponent<Image>().fillAmount, 2);
         Assert.Equal(0f, HealthBar.health);
     }
@@ -122,23 +140,24 @@
         Assert.False(Transition.Yespaused);
     }
 
-    [Fact]
-    public void HintsShowAtStartAndHideAfterTheirTime()
+    [Theory]
+    [InlineData(typeof(Messeges), 5f)]
+    [InlineData(typeof(MessegesLvl1), 15f)]
+    public void HintsShowAtStartAndHideAfterTheirTime(Type type, float seconds)
     {
         // Messeges keeps its hint shown for 5 s and MessegesLvl1 for 15; the hint starts inactive,
-        // so the script must show it and then hide it within 0.1 s of that time.
-        foreach (var (type, seconds) in new[] { (typeof(Messeges), 5f), (typeof(MessegesLvl1), 15f) })
-        {
-            Engine.Reset();
-            MonoBehaviour hints = Stage.Add(Stage.Make("Hints", 0, 0), type);
-            GameObject hint = Stage.Make("Hint", 0, 0);
-            hint.SetActive(false);
-            Stage.Set(hints, ("TextHint", hint));
-            Engine.Run(seconds - 0.1f);
-            Assert.True(hint.activeSelf);
-            Engine.Run(0.2f);
-            Assert.False(hint.activeSelf);
-        }
+        // so the script must show it on the first frame and then hide it within 0.1 s of that time.
+        Engine.Reset();
+        MonoBehaviour hints = Stage.Add(Stage.Make("Hints", 0, 0), type);
+        GameObject hint = Stage.Make("Hint", 0, 0);
+        hint.SetActive(false);
+        Stage.Set(hints, ("TextHint", hint));
+        Engine.Frame();
+        Assert.True(hint.activeSelf);
+        Engine.Run(seconds - 0.1f);
+        Assert.True(hint.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(hint.activeSelf);
     }
 
     /// <summary>
